Triple-DES decryption with a three-part (48 hex character) key does not undo the matching encryption. Data encrypted this way cannot be recovered with the same key. Decryption should reverse encryption for every supported key length. Single and double-length keys must give the same results as today.

In `TripleDES`, the key is split into `sKey1`, `sKey2` and `sKey3`. The encryption branch applies encrypt with `sKey1`, decrypt with `sKey2`, then encrypt with `sKey3`, which is the usual EDE construction. The decryption branch walks the same key sequence, doing decrypt with `sKey1`, encrypt with `sKey2`, then decrypt with `sKey3`. To invert E_K3(D_K2(E_K1(P))), the inner operations have to be peeled off from the outside in: decrypt with K3 first, encrypt with K2, decrypt with K1 last. The current order only works when K1 and K3 are equal.

That is why the bug stays hidden for most callers. With a 16-character key, both `sKey2` and `sKey3` fall back to `sKey1`. With a 32-character key, only `sKey3` falls back to `sKey1`. In both cases the first and last keys are identical, so the order makes no difference. The only broken case is a 48-character key, where `IKey.Length >= 48` sets `sKey3` from the third part.

The fix is to swap `sKey1` and `sKey3` in the decryption branch so it mirrors the encryption branch in reverse. I am not touching the key-splitting code or the CBC handling. The CBC step XORs the 3DES output of each block after the first with the previous ciphertext block held in `sRB1`, and that is already correct once the per-block decryption is right.

Take a 48-character key made of three different single-DES keys A, B and C. Encrypting one block P gives E_C(D_B(E_A(P))). Under the present lines, decrypting that value computes D_C(E_B(D_A(E_C(D_B(E_A(P)))))), which is not P. Under the new lines it computes D_A(E_B(D_C(...))), which collapses back to P. For a 16- or 32-character key, the outputs are bit-for-bit the same as now, because the swapped keys are the same key.

A test should encrypt and then decrypt, in both ECB and CBC, with a three-part key and check that the original data comes back. It should also check that the results for one- and two-part keys are unchanged.

@@ -548,9 +548,10 @@
                 }
                 else
                 {
-                    sRB = oObjDes.DES(sData, sKey1, EncryptionType.DECRYPTION);
+                    //reverse of encryption: decrypt with key3, encrypt with key2, decrypt with key1
+                    sRB = oObjDes.DES(sData, sKey3, EncryptionType.DECRYPTION);
                     sRB = oObjDes.DES(sRB, sKey2, EncryptionType.ENCRYPTION);
-                    sRB = oObjDes.DES(sRB, sKey3, EncryptionType.DECRYPTION);
+                    sRB = oObjDes.DES(sRB, sKey1, EncryptionType.DECRYPTION);
 
                     if (ICipherMode == System.Security.Cryptography.CipherMode.CBC)
                         if (iFor > 0) oObjDes.GetXOR(sRB1, sRB, 8, ref sRB);
